In VR mode every gaze button (Walk, Stop, Pause, and Menu and Play on the pause panel) needs exactly two seconds of steady gaze before it fires. The 0.5-per-second fill rate is written into each button's code separately. That is too slow for experienced users and may be too quick for others, and a designer cannot change it without editing five places that could drift apart. I want the dwell time set once, from the Inspector, and applied to all five buttons. A button looked away from should still empty twice as fast as it fills. The current two-second feel must stay the default.

Today Update runs the same pattern five times. While a pointer flag is set, the button's Image fill grows by a fixed `0.5f` times the frame's delta. Once the fill reaches 1, the action fires. When the flag is clear, the fill shrinks by the plain delta. Walk, Stop and Pause use `Time.deltaTime`. Menu and Play fill their first child's Image using `Time.unscaledDeltaTime`, because they must keep moving while `Time.timeScale` is 0. The dwell time of two seconds is stated only in a comment, never in code. It only follows from the `0.5f` factor repeated in five fill lines. The "twice as fast" drain only follows from the drain lines using the bare delta.

What I want is one public float holding the dwell time in seconds, defaulting to `2f`, so it shows up in the Inspector. I also want two small private helpers. One returns the fill step for a given delta. The other returns the drain step, which is twice the fill step. Each button then calls the helper with the delta it already uses. Walk, Stop and Pause keep passing `Time.deltaTime`, and Menu and Play keep passing `Time.unscaledDeltaTime`. The helpers take the delta as a parameter rather than reading time themselves for exactly that reason. Reading time inside them would break the paused Menu/Play buttons, or would keep the Pause button draining during a pause.

I could have made the field a fill rate in units per second, which would be a plain replacement for `0.5f`. Seconds of gaze is what a designer actually thinks in, though, and the existing comments already describe the behaviour that way. The drain could also have been its own setting. Nothing asks for that, and tying it to the fill keeps the documented "drains twice as fast as it fills" relationship true for any dwell time.

The default must not change anything. With `2f`, the fill step is `deltaTime / 2f`, which is bit-for-bit the same as `deltaTime * 0.5f`, since halving is exact in floating point. The drain step `2f * (deltaTime / 2f)` returns exactly `deltaTime`. So the current scene behaves identically, and the tests that drive the VR buttons frame by frame should see the same fill values.

Some example values at 60 fps, with a delta of about 0.0167. Today every button adds about 0.0083 per frame and completes after roughly 120 frames. With the new field left at 2, that is unchanged. Set to 1, each frame adds about 0.0167, so a button fires after roughly 60 frames, and a full button drains by about 0.033 per frame, emptying in roughly 30 frames. Set to 4, a button needs about 240 frames and empties in about 120.

A zero or negative duration would otherwise divide by zero or run the fill backwards. I treat it as "fire immediately": the fill step becomes 1, so the fill reaches 1 that frame and the action fires on the next. There is one subtlety. While paused, `Time.deltaTime` is 0, and the comment above the pause code relies on the Pause button's drain halting. So the instant step is only returned when the delta is positive. A zero delta still yields a zero step, and that comment stays true.

The comments need to follow. The one above the Walk fill talks about "0.5 per second", so it must describe the dwell time and keep the 60 fps arithmetic only for the default. The one above the Walk drain says a full button empties in one second, which becomes half the dwell time. The Menu/Play comment about `unscaledDeltaTime` and the pause comment about `Time.deltaTime` being 0 stay accurate as they are. The simple canvas path does not touch fills at all, so it is unaffected.

A test should pin down three things. First, with the default, the Walk fill after one frame equals half that frame's delta. Second, with the field set to 1, Walk fires after about one second of simulated gaze instead of two. Third, with a non-positive value, a gazed button fires on the following frame while the Pause fill still does not drain during a pause. `canPlayerWalk` remains the observable outcome that AutoMotion and the tests already read.

@@ -32,6 +32,12 @@
     public GameObject vrPausePanel;
 
     /// <summary>
+    /// Seconds of steady gaze a VR button needs before its action fires; a button that is looked
+    /// away from drains in half this time. Zero or less makes a gazed button fire on the next frame.
+    /// </summary>
+    public float gazeFillSeconds = 2f;
+
+    /// <summary>
     /// Walk, Stop and Pause clear their flag once their fill completes, so each of those actions
     /// fires once per gaze.
     /// </summary>
@@ -49,6 +55,26 @@
 
     bool PlayPointerEntered;
     bool PausePointerEntered;
+
+    /// <summary>
+    /// Fill added over deltaTime while a VR button is gazed at. A zero deltaTime always adds
+    /// nothing, so fills still halt while paused.
+    /// </summary>
+    float GazeFillStep(float deltaTime)
+    {
+        if (gazeFillSeconds <= 0f)
+            return deltaTime > 0f ? 1f : 0f;
+
+        return deltaTime / gazeFillSeconds;
+    }
+
+    /// <summary>
+    /// Fill removed over deltaTime once the gaze leaves: twice the fill step.
+    /// </summary>
+    float GazeDrainStep(float deltaTime)
+    {
+        return 2f * GazeFillStep(deltaTime);
+    }
 
     // Use this for initialization
     void Start () {
@@ -89,11 +115,11 @@
         {
             if (walkPointerEntered)
             {
-                // The fill grows 0.5 per second, so about two seconds of gaze are needed: at 60
-                // fps each frame adds about 0.0083, reaching 1 after roughly 120 frames.
+                // The fill grows by 1 / gazeFillSeconds per second; with the default of two
+                // seconds at 60 fps each frame adds about 0.0083, reaching 1 after roughly 120 frames.
                 if (WalkButton.GetComponent<UnityEngine.UI.Image>().fillAmount < 1)
                 {
-                    WalkButton.GetComponent<UnityEngine.UI.Image>().fillAmount = WalkButton.GetComponent<UnityEngine.UI.Image>().fillAmount + (Time.deltaTime * 0.5f);
+                    WalkButton.GetComponent<UnityEngine.UI.Image>().fillAmount = WalkButton.GetComponent<UnityEngine.UI.Image>().fillAmount + GazeFillStep(Time.deltaTime);
                 }
                 else
                 {
@@ -112,10 +138,11 @@
             }
             else
             {
-                // Drains twice as fast as it fills, so a full button empties in one second.
+                // Drains twice as fast as it fills, so a full button empties in half of
+                // gazeFillSeconds.
                 if ((WalkButton.GetComponent<UnityEngine.UI.Image>().fillAmount > 0))
                 {
-                    WalkButton.GetComponent<UnityEngine.UI.Image>().fillAmount = WalkButton.GetComponent<UnityEngine.UI.Image>().fillAmount - (Time.deltaTime);
+                    WalkButton.GetComponent<UnityEngine.UI.Image>().fillAmount = WalkButton.GetComponent<UnityEngine.UI.Image>().fillAmount - GazeDrainStep(Time.deltaTime);
                 }
                 else
                 {
@@ -129,7 +156,7 @@
             {
                 if (StopButton.GetComponent<UnityEngine.UI.Image>().fillAmount < 1)
                 {
-                    StopButton.GetComponent<UnityEngine.UI.Image>().fillAmount = StopButton.GetComponent<UnityEngine.UI.Image>().fillAmount + (Time.deltaTime * 0.5f);
+                    StopButton.GetComponent<UnityEngine.UI.Image>().fillAmount = StopButton.GetComponent<UnityEngine.UI.Image>().fillAmount + GazeFillStep(Time.deltaTime);
                 }
                 else
                 {
@@ -145,7 +172,7 @@
             {
                 if ((StopButton.GetComponent<UnityEngine.UI.Image>().fillAmount > 0))
                 {
-                    StopButton.GetComponent<UnityEngine.UI.Image>().fillAmount = StopButton.GetComponent<UnityEngine.UI.Image>().fillAmount - (Time.deltaTime);
+                    StopButton.GetComponent<UnityEngine.UI.Image>().fillAmount = StopButton.GetComponent<UnityEngine.UI.Image>().fillAmount - GazeDrainStep(Time.deltaTime);
                 }
 
             }
@@ -154,7 +181,7 @@
             {
                 if (PauseButton.GetComponent<UnityEngine.UI.Image>().fillAmount < 1)
                 {
-                    PauseButton.GetComponent<UnityEngine.UI.Image>().fillAmount = PauseButton.GetComponent<UnityEngine.UI.Image>().fillAmount + (Time.deltaTime * 0.5f);
+                    PauseButton.GetComponent<UnityEngine.UI.Image>().fillAmount = PauseButton.GetComponent<UnityEngine.UI.Image>().fillAmount + GazeFillStep(Time.deltaTime);
                 }
                 else
                 {
@@ -183,7 +210,7 @@
             {
                 if ((PauseButton.GetComponent<UnityEngine.UI.Image>().fillAmount > 0))
                 {
-                    PauseButton.GetComponent<UnityEngine.UI.Image>().fillAmount = PauseButton.GetComponent<UnityEngine.UI.Image>().fillAmount - (Time.deltaTime);
+                    PauseButton.GetComponent<UnityEngine.UI.Image>().fillAmount = PauseButton.GetComponent<UnityEngine.UI.Image>().fillAmount - GazeDrainStep(Time.deltaTime);
                 }
 
             }
@@ -195,7 +222,7 @@
                 // unscaledDeltaTime so they still move while timeScale is 0.
                 if (MenuButton.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount < 1)
                 {
-                    MenuButton.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount = MenuButton.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount + (Time.unscaledDeltaTime * 0.5f);
+                    MenuButton.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount = MenuButton.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount + GazeFillStep(Time.unscaledDeltaTime);
                 }
                 else
                 {
@@ -214,7 +241,7 @@
                 // before use.
                 if (MenuButton && (MenuButton.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount > 0))
                 {
-                    MenuButton.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount = MenuButton.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount - (Time.unscaledDeltaTime);
+                    MenuButton.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount = MenuButton.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount - GazeDrainStep(Time.unscaledDeltaTime);
                 }
 
             }
@@ -223,7 +250,7 @@
             {
                 if (PlayButton.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount < 1)
                 {
-                    PlayButton.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount = PlayButton.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount + (Time.unscaledDeltaTime * 0.5f);
+                    PlayButton.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount = PlayButton.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount + GazeFillStep(Time.unscaledDeltaTime);
                 }
                 else
                 {
@@ -241,7 +268,7 @@
             {
                 if (PlayButton && (PlayButton.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount > 0))
                 {
-                    PlayButton.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount = PlayButton.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount - (Time.unscaledDeltaTime);
+                    PlayButton.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount = PlayButton.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount - GazeDrainStep(Time.unscaledDeltaTime);
                 }
 
             }
